The verification report labels its signals through the AO, PO, SO and AI captions, and these always come out in their short Report_ forms. Someone reading a printed report without knowing the abbreviations has nothing to go on, although the model already holds fuller captions for the same four signals. Whoever creates the caption model should be able to ask for the full captions in those four places, without touching the report layout. Reports that do not ask for this must print exactly what they print today, and creating the model without arguments must keep working.

The model hands the report its captions as read-only properties, each reading a shared resource when it is asked. AO, PO, SO and AI return Report_AO, Report_PO, Report_SO and Report_AI, and nothing can influence that choice. The comment above the AnalogOutput getter says plainly that there are two families: AnalogOutput, PulseOutput, StatusOutput and AnalogInput use the Label_Enhanced_ captions, while AO, PO, SO and AI use the short Report_ forms. So the fuller wording is already in the model, but a report that binds AO cannot get it.

The layout probably refers to these captions by property name. If so, the only way to spell the signals out today is to change the layout so that it binds AnalogOutput where it now binds AO, and that changes it for every report. The choice belongs to whoever creates the model for a particular report, so I want it made there, with the four property names left as they are.

I make it a constructor argument that lands in a readonly field. A settable property would also work, but then the choice could change halfway through rendering, and one page could show a short caption while the next shows a full one. It would also put a boolean among the string captions, where a report designer that lists public properties would probably offer it as something to print. A value fixed at construction has neither problem.

A class with no declared constructor gets a public parameterless one for free, and that disappears as soon as I declare one with a parameter. Existing code most likely creates the model with no arguments, and a report data source may do so by reflection, which needs a real parameterless constructor. An optional parameter would satisfy the compiler at ordinary call sites but not that second case. I therefore declare the parameterless constructor explicitly and have it chain with false, which selects the short forms.

For the full forms, the four getters go through the existing properties: AO returns AnalogOutput, PO returns PulseOutput, SO returns StatusOutput and AI returns AnalogInput. I could name the Label_Enhanced_ keys a second time, but then each full caption would be stated in two places, and a later change to one could miss the other. Going through the property keeps a single source for the wording. There is no risk of the two calling each other in a loop, because the AnalogOutput getter reads its resource directly, and the comment there describes the other three as using the Label_Enhanced_ captions as well.

Take AO as an example, and suppose that Report_AO holds the text "AO" and Label_Enhanced_AO holds "Analog Output". Under the present lines, a new model always gives "AO" for the AO property and "Analog Output" for AnalogOutput. Under the new lines, a model created with no argument, or with false, gives the same two answers. A model created with true gives "Analog Output" for both. The actual texts live in the resources, so the real wording may differ, but the pairing holds whatever they say.

The language behaviour needs a little care. I store only the boolean, never a caption, so each read still goes to the resource at the moment the report asks for it. If the culture changes between two reads, the second follows the new culture in either mode, just as it does with the present getters. Copying the chosen strings into fields in the constructor would have broken that, so I avoid it.

One consequence for the page is worth checking by eye. The full captions are probably wider than the short ones, and a column sized for two letters may wrap or clip them. That is a matter for whoever turns the option on, and it is a good reason for leaving it off by default. A layout that prints AO next to AnalogOutput would also show the same words twice in full mode, which is harmless but looks odd.

The comment above the AnalogOutput getter has to change too. Its statement that AO, PO, SO and AI use the short forms is no longer true in every case, so it should name the exception. The four long-form properties themselves ignore the option and keep returning what they return now.

A test should pin down both modes by comparing against the resources and the sibling properties, not against literal text, so that translation work does not break it. With no argument and with false, AO, PO, SO and AI should equal their Report_ resources. With true, each should equal its own counterpart, and checking all four matters because a swapped pair, such as PO returning StatusOutput, would compile without complaint. A last check should confirm that AnalogOutput is the same in both modes.

@@ -8,6 +8,33 @@
     public class ReportTextModel
     {
         /// <summary>
+        /// True when AO, PO, SO and AI return the full signal captions instead of the short ones
+        /// </summary>
+        private readonly bool useFullSignalCaptions;
+
+        /// <summary>
+        /// Creates the report captions with the short forms for AO, PO, SO and AI
+        /// </summary>
+        public ReportTextModel()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the report captions and selects the form used for AO, PO, SO and AI
+        /// </summary>
+        /// <param name="useFullSignalCaptions">
+        /// True to give AO, PO, SO and AI the same captions as AnalogOutput, PulseOutput,
+        /// StatusOutput and AnalogInput, false to keep their short forms
+        /// </param>
+        public ReportTextModel(bool useFullSignalCaptions)
+        {
+            // Only the choice is kept. The captions are still read on every access, so they
+            // follow the culture in effect in both forms.
+            this.useFullSignalCaptions = useFullSignalCaptions;
+        }
+
+        /// <summary>
         /// ReportTextModel Header 
         /// </summary>
         public string YEWFLOVerificatioReportHeader
@@ -317,7 +344,9 @@
         /// </summary>
         public string AO
         {
-            get { return Resources.Report_AO; }
+            // The full form is taken from the AnalogOutput property, so its wording is defined
+            // in one place only.
+            get { return useFullSignalCaptions ? AnalogOutput : Resources.Report_AO; }
         }
 
         /// <summary>
@@ -325,7 +354,8 @@
         /// </summary>
         public string PO
         {
-            get { return Resources.Report_PO; }
+            // Same choice as AO, with PulseOutput as the full form.
+            get { return useFullSignalCaptions ? PulseOutput : Resources.Report_PO; }
         }
 
         /// <summary>
@@ -333,7 +363,8 @@
         /// </summary>
         public string SO
         {
-            get { return Resources.Report_SO; }
+            // Same choice as AO, with StatusOutput as the full form.
+            get { return useFullSignalCaptions ? StatusOutput : Resources.Report_SO; }
         }
 
         /// <summary>
@@ -341,7 +372,8 @@
         /// </summary>
         public string AI
         {
-            get { return Resources.Report_AI; }
+            // Same choice as AO, with AnalogInput as the full form.
+            get { return useFullSignalCaptions ? AnalogInput : Resources.Report_AI; }
         }
 
         /// <summary>
@@ -399,8 +431,10 @@
         /// </summary>
         public string AnalogOutput
         {
-            // AnalogOutput, PulseOutput, StatusOutput and AnalogInput use the Label_Enhanced_
-            // captions. AO, PO, SO and AI above use the short Report_ forms.
+            // AnalogOutput, PulseOutput, StatusOutput and AnalogInput always use the
+            // Label_Enhanced_ captions. AO, PO, SO and AI above use the short Report_ forms,
+            // unless the model is created with full signal captions. In that case they return
+            // the captions of these four properties.
             get { return Resources.Label_Enhanced_AO; }
         }
 
